The formula editor's popup lists every possible filter variable, and there is no way to narrow that list down. With many measured parameters, users have to scroll to find the one they want to insert into the expression. The editor's view model should offer a search text that the popup can bind to. Alongside it, it should expose the list of variables that match that text, case-insensitively. An empty search shows everything. The search should start fresh each time the popup is opened again. Existing bindings to the full variable list must keep working unchanged.

Today the view model holds `PossibleFilterVariables` as a plain `List<string>`, and the editor fills it from the known filter variables by name. `ShowAllWizardParametersPopup` toggles a popup that shows all of them, and `UsePossibleFilterVariableCommand` appends the clicked name to the expression. Nothing in the view model lets the user narrow that list. The popup can only bind to the complete list, so any search has to happen in the view or not at all.

I want the filtering to live in the view model, because that is where the list already lives. It also keeps this testable without a view. I add a search text property with the same setter style as the others: compare, assign, `PropChanged` for itself, and `Changed` for the dependent property. That mirrors how `FilterExpression` and `FilterErrorText` raise `Changed(nameof(FilterExpressionPresentAndNoError))`. Next to it goes a computed, read-only property that returns the matching subset.

One alternative is to filter `PossibleFilterVariables` in place. That would break things. `FormulaEditor` assigns this list and probably relies on it holding every variable, and the existing bindings would suddenly see a shrunken list. So the full list stays untouched. The filtered list is a separate derived property, just as `FilterExpressionPresentAndNoError` is derived from two stored values.

The derived list depends on two inputs, so both must notify it. The search text setter raises `Changed` for it. The `PossibleFilterVariables` setter gains the same call, so a refreshed variable set also refreshes the filtered view. Without that second notification, the popup would keep showing the stale list after `FormulaEditor` reassigns the variables.

Matching is case-insensitive substring matching via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on the trimmed search text. Users rarely know the exact casing of parameter names, and a prefix-only match would miss "Diameter" inside "MaxDiameter". A blank or whitespace-only search returns the full list itself rather than a copy, which costs nothing. A null list is returned as is, because the setter does not forbid null. Null entries are skipped rather than allowed to throw. These two needs require `using System;` for the comparison enum and `using System.Linq;` for `Where` and `ToList`.

For the reset, the popup setter is the natural hook. When `ShowAllWizardParametersPopup` becomes false, I clear the search text through its property so the notifications fire. The next time the popup opens, it shows everything again instead of an old, possibly empty result. Clearing on close rather than on open avoids a brief flash of the old filtered list when the popup reappears. The field defaults to an empty string, like the other string fields here. The comment on `filterExpression` explains that choice for `FilterExpressionPresentAndNoError`, and it serves the same purpose for this property.

Take an example with the variables "Area", "MaxDiameter" and "MinDiameter". Today the popup can only bind to all three. With a search of "diam", the filtered list gives "MaxDiameter" and "MinDiameter". A search of "  AREA " gives "Area". A search of "" or "   " gives all three. If the popup is closed after searching "diam", the search text becomes "" and the filtered list is back to all three.

A test should pin down several cases. Matching ignores case and surrounding whitespace, and an empty search yields every variable. Reassigning `PossibleFilterVariables` raises a change notification for the filtered list. Setting `ShowAllWizardParametersPopup` to false clears the search, while setting it to true leaves the search alone. Nothing else changes for existing callers. `PossibleFilterVariables`, `ShowAllWizardParametersPopup` and the commands keep their names and behaviour, and the dummy view models that derive from this class need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvoTra.Base;
 using ElvoTra.ParticleScout.Formula.UIEditor;
 
@@ -18,6 +20,7 @@
         private List<string> possibleFilterVariables = new List<string>();
         private string filterErrorText = "";
         private bool showAllWizardParametersPopup;
+        private string possibleFilterVariablesSearchText = "";
 
         /// <summary>
         /// The user-entered filter expression.
@@ -47,7 +50,7 @@
         /// <summary>
         /// Possible Filter Variables.
         /// </summary>
-        public List<string> PossibleFilterVariables { get { return possibleFilterVariables; } set { if (possibleFilterVariables != value) { possibleFilterVariables = value; PropChanged(nameof(PossibleFilterVariables)); } } }
+        public List<string> PossibleFilterVariables { get { return possibleFilterVariables; } set { if (possibleFilterVariables != value) { possibleFilterVariables = value; PropChanged(nameof(PossibleFilterVariables)); Changed(nameof(FilteredPossibleFilterVariables)); } } }
 
         /// <summary>
         /// User clicked on a <see cref="PossibleFilterVariables"/>.
@@ -61,7 +64,30 @@
 
         /// <summary>
         /// Toggle to show all possible filter variables in a popup.
+        /// Closing the popup clears <see cref="PossibleFilterVariablesSearchText"/>.
         /// </summary>
-        public bool ShowAllWizardParametersPopup { get { return showAllWizardParametersPopup; } set { if(showAllWizardParametersPopup != value) { showAllWizardParametersPopup = value; PropChanged(nameof(ShowAllWizardParametersPopup)); } } }
+        public bool ShowAllWizardParametersPopup { get { return showAllWizardParametersPopup; } set { if(showAllWizardParametersPopup != value) { showAllWizardParametersPopup = value; PropChanged(nameof(ShowAllWizardParametersPopup)); if (!value) { PossibleFilterVariablesSearchText = ""; } } } }
+
+        /// <summary>
+        /// Text entered by the user to narrow down <see cref="PossibleFilterVariables"/>.
+        /// </summary>
+        public string PossibleFilterVariablesSearchText { get { return possibleFilterVariablesSearchText; } set { if (possibleFilterVariablesSearchText != value) { possibleFilterVariablesSearchText = value; PropChanged(nameof(PossibleFilterVariablesSearchText)); Changed(nameof(FilteredPossibleFilterVariables)); } } }
+
+        /// <summary>
+        /// <see cref="PossibleFilterVariables"/> containing <see cref="PossibleFilterVariablesSearchText"/>, ignoring case.
+        /// All variables if the search text is empty.
+        /// </summary>
+        public List<string> FilteredPossibleFilterVariables
+        {
+            get
+            {
+                if (possibleFilterVariables == null || string.IsNullOrWhiteSpace(possibleFilterVariablesSearchText))
+                {
+                    return possibleFilterVariables;
+                }
+                string search = possibleFilterVariablesSearchText.Trim();
+                return possibleFilterVariables.Where(x => x != null && x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
     }
 }
